Each service card only knows its latest probe. One slow reply or one timeout changes the whole picture, and the card can't say whether the service is steadily fast or keeps dropping replies. Keep a short rolling record of recent finished probes per card. Expose the average reply time, the share of probes with no reply, and a ready-made summary line the view can show. Probing markers must not count. A locked card must start fresh. Existing status text, ok flag and brush behave exactly as today.

Today the view model holds one nullable integer, `_latency`, and derives everything from it. `Status`, `Ok` and `StatusBrush` are recomputed from that single value. `NotifyPropertyChangedFor` makes a new latency raise all three. Nothing remembers what came before. A card that answered in 40 ms nine times and timed out once looks exactly like one that always times out, if the timeout was last. The reverse also holds. That gap is what I want to close, and it belongs to this class: it already owns the meaning of the latency encoding.

The encoding is spelled out in the field's summary. Null means locked, zero means probing, negative means no reply, positive means milliseconds. That gives a natural rule for a history. Only negatives and positives are finished probes and belong in it. Zero is the "…" marker shown while a probe is running, so recording it would fill the history with noise. Null means the card is locked. I treat that as a reason to drop the history, because samples taken before the lock probably say nothing about the route the next probe will take.

The generated setter offers a hook for this without touching callers. CommunityToolkit's `ObservableProperty` emits a partial `OnLatencyChanged(int? value)` that runs after the value is stored. Implementing it keeps `ProbeAsync` and the card construction exactly as they are. The alternative the code suggests is a separate method that probing would call alongside setting `Latency`. That would change the calling contract and risk the two getting out of step. One caveat comes with the hook: the generated setter skips unchanged values, so two identical readings in a row without a zero in between would record only once. Probing probably sets zero before each probe, since that is what the "…" state is for, so this should not bite. It is still something to check in the home view model.

For storage I use a `Queue<int>` capped by a constant of ten. A new finished probe is enqueued, and the oldest one is dequeued when the cap is passed. That needs `System.Collections.Generic`, which I import explicitly rather than rely on project-wide implicit usings. From the queue I derive `SampleCount`; `AverageLatency`, the integer mean of the positive samples or null when none replied; and `LossPercent`, the share of negatives out of everything held, using integer division, with zero for an empty history. I deliberately avoid `NotifyPropertyChangedFor` for these. They depend on the queue, not only on the current value, and the hook can skip the notices when nothing moved. Zero changes nothing, and null on an already empty history changes nothing. So the hook raises them by hand only when the queue actually changed.

`HistorySummary` is the piece a template can bind directly. When there is an average it reads like "~… ms · N%", using the same `LatencyDisplay.Show` that `Status` already uses, so both lines format latency the same way. When every held probe failed there is no average, and loss is necessarily 100, so only the percentage is shown. An empty history yields an empty string, so a fresh or just-locked card shows nothing extra. I add no new localisation keys. The line is built from numbers and symbols only, so no resource file needs to change.

`Refresh` exists so the status text can be re-read without a latency change, most likely because latency display settings can change. The summary passes through the same `LatencyDisplay.Show`, so `Refresh` must raise `HistorySummary` too. Its comment and the header comment have to say so. The part about `Ok` and `StatusBrush` getting no notice stays true.

An example makes the difference concrete. Suppose a card receives 0, 40, 0, -1, 0, 60 in sequence. Today it ends with `Status` showing 60 ms, a green brush and `Ok` true, with no trace of the miss. With the history, the queue holds 40, -1 and 60. `SampleCount` is 3, `AverageLatency` is 50, and `LossPercent` is 1 × 100 / 3, which is 33. The summary reads "~50 ms · 33%", formatted through `LatencyDisplay.Show`. If the card then locks, `Status` switches to the locked text as before. The queue empties, `AverageLatency` becomes null, `LossPercent` returns 0, and the summary is empty.

The edge cases are mostly set by those rules. Eleven finished probes keep only the last ten. A run of only negatives gives a null average and 100 percent loss. A null arriving while the history is already empty raises none of the history properties. The sum over ten samples of realistic millisecond values is nowhere near the integer limit. Nothing in `Status`, `Ok` or `StatusBrush` changes, so current bindings behave as before.

A test should pin down several things. Zero never enters the history. Null clears it. The cap drops the oldest sample. The average ignores misses, and loss counts them. The summary covers all three shapes: with an average, all misses, and empty. It is also worth asserting that `Refresh` raises `HistorySummary` and that setting zero raises none of the history properties.

@@ -1,7 +1,9 @@
 /*
  * Turns a card's nullable latency into status text, an ok flag and a brush; setting Latency
- * notifies all three, while identity, icon and probe address stay fixed.
+ * notifies all three and folds finished probes into a short history, while identity, icon and
+ * probe address stay fixed.
  */
+using System.Collections.Generic;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +20,11 @@
     private static readonly IBrush BadBrush = new SolidColorBrush(Color.Parse("#E5484D"));
     private static readonly IBrush MutedBrush = new SolidColorBrush(Color.Parse("#93A3BB"));
 
+    /// <summary>How many finished probes the average and loss figures look back over.</summary>
+    private const int HistorySize = 10;
+
+    private readonly Queue<int> _history = new();
+
     /// <summary>Null = locked, 0 = probing, negative = no reply, positive = milliseconds.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Status), nameof(Ok), nameof(StatusBrush))]
@@ -30,6 +37,36 @@
         Category = category;
         Icon = icon;
         ProbeUrl = probeUrl;
+    }
+
+    /// <summary>
+    /// Keeps replies and misses, skips the probing marker, and drops the history when the card
+    /// locks, since old samples no longer describe the current route.
+    /// </summary>
+    partial void OnLatencyChanged(int? value)
+    {
+        switch (value)
+        {
+            case null when _history.Count == 0:
+            case 0:
+                return;
+            case null:
+                _history.Clear();
+                break;
+            default:
+                _history.Enqueue(value.Value);
+                if (_history.Count > HistorySize)
+                {
+                    _history.Dequeue();
+                }
+
+                break;
+        }
+
+        OnPropertyChanged(nameof(SampleCount));
+        OnPropertyChanged(nameof(AverageLatency));
+        OnPropertyChanged(nameof(LossPercent));
+        OnPropertyChanged(nameof(HistorySummary));
     }
 
     public string Key { get; }
@@ -68,12 +105,70 @@
         _ => MutedBrush,
     };
 
+    /// <summary>Finished probes currently held, at most HistorySize.</summary>
+    public int SampleCount => _history.Count;
+
+    /// <summary>Mean of the replies in the history, or null when none of them answered.</summary>
+    public int? AverageLatency
+    {
+        get
+        {
+            var sum = 0;
+            var replies = 0;
+            foreach (var sample in _history)
+            {
+                if (sample > 0)
+                {
+                    sum += sample;
+                    replies++;
+                }
+            }
+
+            return replies == 0 ? null : sum / replies;
+        }
+    }
+
+    /// <summary>Share of held probes with no reply, 0 to 100; 0 while the history is empty.</summary>
+    public int LossPercent
+    {
+        get
+        {
+            if (_history.Count == 0)
+            {
+                return 0;
+            }
+
+            var lost = 0;
+            foreach (var sample in _history)
+            {
+                if (sample < 0)
+                {
+                    lost++;
+                }
+            }
+
+            return lost * 100 / _history.Count;
+        }
+    }
+
     /// <summary>
-    /// Raises only Status, so its text is re-read without a latency change; Ok and StatusBrush get
-    /// no notice.
+    /// Average and loss over the held probes; loss alone when every probe missed, empty before the
+    /// first finished probe.
+    /// </summary>
+    public string HistorySummary => AverageLatency switch
+    {
+        { } average => $"~{LatencyDisplay.Show(average)} ms · {LossPercent}%",
+        null when _history.Count > 0 => $"{LossPercent}%",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Raises Status and HistorySummary, so their text is re-read without a latency change; Ok and
+    /// StatusBrush get no notice.
     /// </summary>
     public void Refresh()
     {
         OnPropertyChanged(nameof(Status));
+        OnPropertyChanged(nameof(HistorySummary));
     }
 }
